A panel whose Allignment is misspelled, or cased in a way one output does not accept, silently renders in a default direction, and XAML and HTML can disagree. Such a panel should leave a warning identifying it and the direction used, with the rendered markup unchanged.

Allignment is a plain string, and each output handles an unexpected value in its own way without saying so. On the XAML side the last arm of the switch returns a VerticalStackLayout for whatever the other arms do not match. On the HTML side the comparison with "Vertical" is exact, so everything else becomes row. Someone looking at a panel stacked the wrong way has no hint that the configured text is the cause, nor that the other output may have gone the opposite way.

Making both outputs interpret the value alike is tempting, but it would change the layout of panels that already render, so I only report. I use Trace.TraceWarning from the standard library, since it needs no logger passed into a model class. The XAML check sits in ToXaml and not in GetAllignment, because that method also builds the closing tag and would report the same panel twice per render. Each method needs its own condition: ToXaml accepts both words in any case, while ToHtml is only right for exactly "Vertical" or for horizontal in any case, where row is the intended result.

With Allignment set to "Horizontl", ToXaml opens a VerticalStackLayout and ToHtml writes flex-direction:row, both silently today. Afterwards the markup is the same, but ToXaml warns that it stacks the children as a column and ToHtml that it stacks them as a row. With "vertical", ToXaml stays quiet because the value is understood, while ToHtml still writes row and now warns about it. "HORIZONTAL" gives no warning from either, and null is reported by both with empty quotes around the value.

The warning repeats on every render, which could be noisy if a page is refreshed often, but only for a panel whose setting needs correcting. The message includes Id, which probably prints as a readable name; that still has to be checked. Tests should attach a trace listener and pin down one warning per call for "Horizontl", a warning only from ToHtml for "vertical", none for "Vertical" or "Horizontal", and identical markup in every case.

@@ -4,6 +4,7 @@
  * or vertical stacking in both outputs, and the two alignment strings become XAML layout options.
  */
 using GarreZa.Hmi.Common.BridelorProject.ProcessValueDefinition;
+using System.Diagnostics;
 using System.Text;
 
 namespace GarreZa.Hmi.Model;
@@ -54,9 +55,23 @@
         };
     }
 
+    /// <summary>
+    /// Reports an Allignment value that the calling method only handles by its fallback. ToXaml and
+    /// ToHtml fall back to different directions, so the message names both method and direction.
+    /// </summary>
+    private void TraceAllignmentFallback(string method, string direction)
+    {
+        Trace.TraceWarning($"Panel {Id}: {method} does not recognise Allignment '{Allignment}' and stacks the children as a {direction}.");
+    }
+
     public override string ToXaml()
     {
         var sb = new StringBuilder();
+
+        if (Allignment?.ToLowerInvariant() is not ("horizontal" or "vertical"))
+        {
+            TraceAllignmentFallback(nameof(ToXaml), "column");
+        }
 
         sb.AppendLine(GetAllignment());
         foreach (var element in Elements)
@@ -79,6 +94,11 @@
             $"<div style=\"display:flex;flex-wrap:wrap; justify-content: space-evenly;" +
             $" flex-direction:{(Allignment == "Vertical" ? "column" : "row")}\">");
 
+        if (Allignment != "Vertical" && Allignment?.ToLowerInvariant() != "horizontal")
+        {
+            TraceAllignmentFallback(nameof(ToHtml), "row");
+        }
+
         foreach (var element in Elements)
         {
             sb.AppendLine(element.ToHtml());
